Import steps can only resolve source keys one at a time, and the lookup stops at the first unknown key with an error that names the type but not the key. Let a step resolve a whole list of keys for one type, in the order given, with repeats kept and key 0 skipped as "no reference". If keys are unknown, one error should name them all, so broken source data can be diagnosed in one go.

GetRecord takes a single originalKey and, when that key is unknown, ends in an ArgumentException whose text is "OriginalKey of " plus the assembly-qualified type name. The key itself never appears. That is tolerable for a single reference, but an import step holding a list of references has to loop over it, and the first bad key ends the loop. Whoever reads the failure learns which type was involved, not which key, and nothing about other bad keys further along the list.

I want a separate method on the cache that takes the keys and returns the entities as a list. Adding the key to GetRecord's existing message would help a little, but it changes a text callers get today and still reports only one problem per run. An overload of an existing method name is also possible, but a distinct name, GetRecordsByKeys, makes it plain that the argument holds source keys and not the entities' own Ids. The importer and the restorer each create their own cache, and a shared context accepts one, so a purely additive method leaves all of them working as they do.

Suppose keys 3 and 5 are stored for a type and a step has the list 3, 9, 7, 9. Looping with GetRecord gives the entity for 3 and then throws at 9 with a message that mentions neither 9 nor 7. The new method walks the whole list first, then throws one ArgumentException that says "Unknown OriginalKey 7, 9 of " and the type name. Collecting the unknown keys in a SortedSet lists each of them once and in a stable order, however often the source data repeats it. With the list 5, 0, 3, 5 it returns the entities for 5, 3 and 5.

Key 0 needs a deliberate choice. The cache never stores it, so treating it like any other key would report every empty reference as an unknown one. Skipping it means the result can be shorter than the input, so a caller must not pair the two by position; the comment on the method says that zeros are left out. Repeated known keys are kept, because dropping them would silently alter the list the source data describes. An empty list gives an empty result. Partial results are never returned: one unknown key fails the call, which keeps the strictness GetRecord already has.

The comment on GetRecord should point to the new method, since that is where someone writing such a loop will look first. Tests should pin the order and the repeats, the skipped 0, the empty list, and a failing call with two different unknown keys where both appear in the message and a duplicated one appears once. A further case should check that a key stored under one type is reported as unknown when asked for under another.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Throws ArgumentException naming the type when the key is unknown, instead of returning a
-        /// default.
+        /// default. To resolve a list of references use GetRecordsByKeys, which reports all unknown
+        /// keys together.
         /// </summary>
         public TEntity GetRecord<TEntity>(int originalKey)
             where TEntity : IEntity<int>
@@ -50,6 +51,38 @@
             }
 
             throw new ArgumentException("OriginalKey of " + typeof(TEntity).AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Resolves several source keys in the order given; a repeated key yields its entity each
+        /// time. Key 0 is never stored and means no reference, so it is left out of the result. If
+        /// any other key is unknown, throws ArgumentException naming the type and all unknown keys.
+        /// </summary>
+        public IList<TEntity> GetRecordsByKeys<TEntity>(IEnumerable<int> originalKeys)
+            where TEntity : IEntity<int>
+        {
+            var records = globalCache[typeof(TEntity)];
+            var result = new List<TEntity>();
+            var unknownKeys = new SortedSet<int>();
+            foreach (var originalKey in originalKeys.Where(k => k != 0))
+            {
+                IEntity<int> entity;
+                if (records.TryGetValue(originalKey, out entity))
+                {
+                    result.Add((TEntity)entity);
+                }
+                else
+                {
+                    unknownKeys.Add(originalKey);
+                }
+            }
+
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException("Unknown OriginalKey " + string.Join(", ", unknownKeys) + " of " + typeof(TEntity).AssemblyQualifiedName);
+            }
+
+            return result;
         }
 
         public SortedDictionary<int, TEntity> GetSortedRecords<TEntity>()
